Sound loops ignore a change of cue. If a script switches an entity's SoundLoop.CueNameId while the entity lives, the old loop keeps playing and only its volume follows the component. The entity should instead play the loop for its current cue.

Today OnEntityAdded looks up the effect for soundLoop.CueNameId, creates a looping instance, sets its volume and plays it. After that, each processing pass only calls UpdateSound, and UpdateSound does nothing but copy soundLoop.Volume into the stored instance. CueNameId is read only once, when the entity is added. So the component and the audible sound can drift apart. Say an entity is added with cue A and a script later sets CueNameId to B. Under the present lines A loops until the entity is removed, at whatever volume the script sets, and B is never heard. Under the new lines, the next pass sees that the effect for B differs from the one the instance was made from. It disposes A's instance and starts a looping instance of B at the component's current volume.

To notice the change I need to remember what each live id's instance was built from. I keep a second array indexed by live id, like soundEffectInstance, but I store the SoundEffect returned by Game1.GetSoundEffectForId rather than the cue id. Comparing effect references tells me whether a new instance is needed. It also avoids assuming the exact type of CueNameId, which is probably an int but is declared elsewhere. The creation steps already in OnEntityAdded (create, set looped, set volume before Play) move into one helper. The add path and the cue-change path then start sounds the same way, and the comment about setting the volume before Play stays true.

Some edge cases. If the cue id changes but maps to the same effect, nothing restarts, which is what I want. When the cue changes, the old instance is stopped and disposed before its slot is overwritten, so no looping sound leaks. OnEntityRemoved stays as it is. It still disposes and nulls the instance slot. The remembered effect can stay stale, because the next add for that live id overwrites it before it is compared. The cost is one extra GetSoundEffectForId lookup per entity per pass, which is probably a cheap table lookup.

A test should add an entity with one cue, change CueNameId to another, and run a pass. The instance in that slot must then come from the new effect, be looped and playing, and carry the component's volume. The old instance must be disposed. A pass without a cue change must keep the same instance object.

@@ -20,6 +20,10 @@
         /// means that entity has no sound.
         /// </summary>
         private SoundEffectInstance[] soundEffectInstance = new SoundEffectInstance[EntityManager.MaxEntities];
+        /// <summary>
+        /// The effect each live id's instance was created from, so a changed cue can be detected.
+        /// </summary>
+        private SoundEffect[] soundEffects = new SoundEffect[EntityManager.MaxEntities];
 
         public SoundSystem()
             : base(
@@ -46,15 +50,30 @@
         {
             base.OnEntityAdded(entity, liveId);
             var soundLoop = soundLoopComponents.GetComponentFor(entity);
-            soundEffectInstance[liveId] = Game1.GetSoundEffectForId(soundLoop.CueNameId).CreateInstance();
+            StartSound(liveId, soundLoop);
+        }
+
+        private void StartSound(int liveId, SoundLoop soundLoop)
+        {
+            var soundEffect = Game1.GetSoundEffectForId(soundLoop.CueNameId);
+            soundEffects[liveId] = soundEffect;
+            soundEffectInstance[liveId] = soundEffect.CreateInstance();
             soundEffectInstance[liveId].IsLooped = true;
             // The volume is set before Play so the sound starts at the component's level.
-            UpdateSound(liveId,soundLoop);
+            soundEffectInstance[liveId].Volume = soundLoop.Volume;
             soundEffectInstance[liveId].Play();
         }
 
         private void UpdateSound(int liveId, SoundLoop soundLoop)
         {
+            if (Game1.GetSoundEffectForId(soundLoop.CueNameId) != soundEffects[liveId])
+            {
+                // The cue changed: the old loop is stopped and replaced by one for the new cue.
+                soundEffectInstance[liveId].Stop();
+                soundEffectInstance[liveId].Dispose();
+                StartSound(liveId, soundLoop);
+                return;
+            }
             soundEffectInstance[liveId].Volume = soundLoop.Volume;
         }
 
